Requests to the card terminal are fixed-width, but nothing holds the individual values to their width. A cashier number that is too long, or an original voucher or reference number stored with trailing spaces, pushes every later field out of place, including the transaction type and the amount. Each value should always sit in its own position: trailing spaces ignored, short values filled with spaces. If a value is really too long, the cashier should see which one, nothing should be sent, and the usual empty payment record should come back. Requests whose values already fit must stay character for character the same.

The terminal request is a string read by position, and today six separate concatenations produce it: the sale, the same-day void, the later refund, the reprint with and the reprint without a reference, and the plain requests for O, I, S and L. Each one has its own hand-counted runs of spaces, such as Space(22), Space(2041) and Space(2047). Nothing ties them together except that the sums happen to agree.

They do agree, which makes one layout possible. After the first field of 16, the terminal number of 14, the cashier number of 6 and the type letter, the refund shows the full picture: 6 places for a voucher, then the original reference, then month and day in 4, then the amount in 12, then 2013 spaces. The sale leaves 22 spaces before its amount, so the reference must be 22 less 6 less 4, which is 12. The void fits too, because its voucher is followed by Space(16), exactly a blank reference and date. The reprint's 2041 is 12 plus 4 plus 12 plus 2013, and 2047 adds the blank voucher.

The weakness is that these widths are only assumed. The terminal and cashier numbers go through PadRight, which lengthens short values but never cuts long ones, and the existing comment admits that longer values shift every later field. The original voucher and reference numbers are not padded at all. They go into the request exactly as they come out of the stored memo, so any difference in length moves the amount.

Take a refund of 40.00 for a sale made on 15 March, where the stored reference is twelve digits followed by three trailing spaces. Counting from zero, the amount belongs at positions 59 to 70. Today the reference takes fifteen places, so the date starts at 58 and the amount at 62. The amount field then reads 315000000004 instead of 000000004000, and the date field holds three spaces and a zero. With each value fitted to its width, the trailing spaces go, the reference fills 12 places, the date reads 0315 and the amount reads 000000004000.

A second case is a cashier number of seven characters, say 1000001. The cashier field covers positions 30 to 35 and the type letter belongs at 36. Today position 36 holds the last digit of the number and the letter C lands at 37. After the change the cashier sees a message that 收银员号 1000001 exceeds 6 places and that the transaction was not sent, and the method returns the default bank record. The terminal never receives a request whose type it would misread.

I want one place that knows the layout, so the widths become named constants and a single BuildRequest writes the fields in order. Each case of the switch then only states what differs for its type: a voucher, a reference, a date, an amount, or nothing. Adding one more PadRight to the two return concatenations would look smaller, but it would leave five layouts to keep in step by hand and still let long values through.

Cutting long values to fit would also keep the positions right, and I reject it. A shortened cashier number could belong to someone else, and a shortened reference number could point at another transaction. Refusing is safer, and the method already refuses in this way when a memo or a return amount is wrong: it shows a message and returns the bank record with its defaults.

Trailing spaces are different, because the layout itself fills with spaces. A value that ends in spaces and one that does not are the same value once they are in the field. Trimming before measuring therefore changes nothing for a value that already has the right width, since the padding puts the same spaces back. It only stops surplus spaces from counting as length. Leading spaces stay as they are, because they do move the digits within the field.

A short voucher number is padded rather than refused. For a same-day void with the voucher 123, today's request puts the amount three places early, so the amount field begins with the wrong part of the figure and ends in three spaces. The new request keeps the amount in place and sends 123 with three spaces after it. Whether that voucher exists is for the terminal to decide, and it now gets a readable question.

A later-day return sends the letter R while the transaction stays type D inside the method. I keep that distinction by giving the request its own req_type, which starts as txn_type and becomes R only in that branch. Assigning R to txn_type itself would be shorter, but it could alter what happens after the reply, where the type probably still decides how the result is treated. The reprint keeps its rule as well: a reference goes into the voucher field only when it has exactly six characters.

The buffer needs some care. The DLL writes its reply into the same StringBuilder that carries the request, so the room in that buffer matters. Today it is filled by a single Append of the whole string. I build the text separately and still append it in one go, so a request of the normal 2084 characters leaves the buffer as it is now. Appending field by field to send_data could leave it with a different capacity, and there is no reason to risk that.

The check runs after the switch, just before the call to the DLL, so in a sale the cashier may already have entered an amount when a too-long number is reported. Checking the terminal and cashier numbers earlier would spare that step, but it would split the rule over two places, and the case should be rare because it points to wrong setup. The other open point is the first field of sales and returns. The present comment speaks of a 16-character first field, and BuildRequest now enforces that, so the length of the generated flow number still has to be checked against it.

The local cash_no loses its purpose, because the builder pads the raw number itself. The padded send_char stays, since the slips print it, and it now takes its width from the same constant as the request. The comment about values shifting the later fields would become false, so it goes along with the old padding. The sum of widths that was noted beside the sale moves to the constants, where it covers every type.

Tests should aim at BuildRequest, which needs no terminal, though it is private and would need some way in. They should compare the complete strings for C, D, R, P with and without a reference, and S with the old concatenations for values that fit, and check a length of 2084. Further cases are the reference with three trailing spaces, the three-digit voucher with the amount still at position 59, and the seven-character cashier number giving an empty result. A cashier number of exactly six characters must pass, to pin the boundary.

@@ -32,6 +32,21 @@
         private static extern int CreditTransUMS(StringBuilder strdata);
 
 
+        #endregion
+
+        #region 下送指令格式
+        // Every request type shares one layout, and a field a type does not use is sent as spaces:
+        // first field, terminal number, cashier number, type letter, original voucher number,
+        // original reference number, original date (MMDD), amount in fen, trailing spaces.
+        // 16+14+6+1+6+12+4+12+2013 = 2084 characters.
+        private const int PayCodeWidth = 16;
+        private const int CashNoWidth = 14;
+        private const int CashierNoWidth = 6;
+        private const int CertNoWidth = 6;
+        private const int RefNoWidth = 12;
+        private const int OriDateWidth = 4;
+        private const int AmountWidth = 12;
+        private const int TailWidth = 2013;
         #endregion
 
         #region IUnionPay 成员
@@ -132,6 +147,56 @@
 
 
         /// <summary>
+        /// 按固定格式生成下送指令
+        /// </summary>
+        /// <param name="payCode">首字段，消费和退货以外为空</param>
+        /// <param name="cashNo">收银机号</param>
+        /// <param name="cashierNo">收银员号</param>
+        /// <param name="type">交易类型，一个字母</param>
+        /// <param name="certNo">原凭证号</param>
+        /// <param name="oriRefNo">原参考号</param>
+        /// <param name="oriDate">原交易日期 MMDD</param>
+        /// <param name="amt">交易金额，单位分</param>
+        /// <returns>下送指令；有字段超长时返回空字符串</returns>
+        private string BuildRequest(string payCode, string cashNo, string cashierNo, string type, string certNo, string oriRefNo, string oriDate, string amt)
+        {
+            StringBuilder request = new StringBuilder();
+
+            if (!AppendField(request, "交易流水号", payCode, PayCodeWidth)
+                || !AppendField(request, "收银机号", cashNo, CashNoWidth)
+                || !AppendField(request, "收银员号", cashierNo, CashierNoWidth))
+                return "";
+
+            request.Append(type);
+
+            if (!AppendField(request, "原凭证号", certNo, CertNoWidth)
+                || !AppendField(request, "原参考号", oriRefNo, RefNoWidth)
+                || !AppendField(request, "原交易日期", oriDate, OriDateWidth)
+                || !AppendField(request, "交易金额", amt, AmountWidth))
+                return "";
+
+            request.Append(Space(TailWidth));
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个定长字段，不足右补空格，超长则提示并返回false
+        /// </summary>
+        private bool AppendField(StringBuilder request, string name, string value, int width)
+        {
+            // Trailing spaces equal the padding, so they do not count towards the length.
+            string text = value.TrimEnd(' ');
+            if (text.Length > width)
+            {
+                // Cutting the value could name another cashier or transaction, so it is refused.
+                MsgBox.Show(name + "[" + text + "]超过" + width.ToString() + "位，交易未发送！", RetailGlobal.AppTitle);
+                return false;
+            }
+            request.Append(text.PadRight(width, ' '));
+            return true;
+        }
+
+        /// <summary>
         /// mis-pos交易
         /// CreditTransUMS入口函数
         /// </summary>
@@ -162,10 +227,14 @@
             // today's date, which the slip remarks may then print.
             DateTime strBankserver_oper_Date = DateTime.Now.Date;//从数据库中取得来原交易日
             StringBuilder send_data = new StringBuilder();
-            // The terminal number is right-padded to 14 characters and the cashier number to 6;
-            // longer values are not cut, so they lengthen the request and shift every later field.
-            string cash_no = cashNo.PadRight(14, ' ');
-            string send_char = cashierNo.PadRight(6, ' ');
+            // The padded cashier number is printed on the slips; BuildRequest pads its own fields.
+            string send_char = cashierNo.PadRight(CashierNoWidth, ' ');
+            // Request fields that depend on the transaction type; an empty one is sent as spaces.
+            string req_type = txn_type;
+            string req_cert = "";//原凭证号
+            string req_ref = "";//原参考号
+            string req_date = "";//原交易日期 MMDD
+            string req_amt = "";//交易金额，单位分
             string strtopri = "";
 
             // Both flags are reset on each call so an earlier success does not carry into this
@@ -240,12 +309,7 @@
                         // The terminal takes the amount in fen as 12 zero-padded digits: 60.00
                         // becomes 6000 and then "000000006000".
                         int int_ex = Convert.ToInt32(payAmt * 100);
-                        string strAmt = int_ex.ToString().PadLeft(12, '0');
-
-                        // With a 16-character first field the sale request is 16+14+6+1+22+12+2013
-                        // = 2084 characters, the same width as the P, O, I, S and L layouts
-                        // (16+14+6+1+2047).
-                        send_data.Append(payCode + cash_no + send_char + txn_type + Space(22) + strAmt + Space(2013));
+                        req_amt = int_ex.ToString().PadLeft(AmountWidth, '0');
 
                         break;
                     }
@@ -337,19 +401,21 @@
                         // payAmt is usually negative for a return, so its absolute value is sent
                         // in the 12-character amount field.
                         int int_ex = Convert.ToInt32(Math.Abs(payAmt) * 100);
-                        string strAmt = int_ex.ToString().PadLeft(12, '0');
+                        req_amt = int_ex.ToString().PadLeft(AmountWidth, '0');
 
                         // On the same day this sends a D request citing the original voucher
                         // number. On later days it sends an R request with the original reference
                         // number and the original month and day, each padded to two digits.
+                        // txn_type stays D in both cases.
                         if (In_day == 1)
                         {
-                            send_data.Append(payCode + cash_no + send_char + txn_type + strOriCert_no + Space(16) + strAmt + Space(2013));
+                            req_cert = strOriCert_no;
                         }
                         else
                         {
-
-                            send_data.Append(payCode + cash_no + send_char + "R" + Space(6) + strOriRef_no + strBankserver_oper_Date.Month.ToString().PadLeft(2, '0') + strBankserver_oper_Date.Day.ToString().PadLeft(2, '0') + strAmt + Space(2013));
+                            req_type = "R";
+                            req_ref = strOriRef_no;
+                            req_date = strBankserver_oper_Date.Month.ToString().PadLeft(2, '0') + strBankserver_oper_Date.Day.ToString().PadLeft(2, '0');
                         }
 
 
@@ -357,12 +423,10 @@
                     }
                 case "P":
                     {
-                        // A reference is sent only when it has exactly six characters; both
-                        // layouts total 2084 characters, since 6 + 2041 equals 2047.
+                        // A reference is sent only when it has exactly six characters; it takes
+                        // the place of the voucher number.
                         if (refno.Length == 6)
-                            send_data.Append(Space(16) + cash_no + send_char + txn_type + refno + Space(2041));
-                        else
-                            send_data.Append(Space(16) + cash_no + send_char + txn_type + Space(2047));
+                            req_cert = refno;
 
                         break;
                     }
@@ -372,14 +436,21 @@
                 case "L":
                     {
                         // Settlement, query, sign-in and L requests carry only the terminal
-                        // number, cashier number and type.
-                        send_data.Append(Space(16) + cash_no + send_char + txn_type + Space(2047));
+                        // number, cashier number and type, so no further field is set here.
 
                         break;
                     }
                 default:
                     return bank;
             }
+
+            // A field that is too long has already been reported; nothing is sent in that case.
+            string request = BuildRequest(payCode, cashNo, cashierNo, req_type, req_cert, req_ref, req_date, req_amt);
+            if (request.Length == 0)
+                return bank;
+
+            // Appended in one piece, because the DLL writes its reply into this buffer.
+            send_data.Append(request);
 
             try
             {
